CharProperty repeats itself for such a small class. The char and its set flag are written as a pair in the setter, in each of the three constructors and in reset. The mode-based assign tracks its change flag by hand, equals works through a ladder of early returns, and hashCode builds a simple sum in steps. Anyone changing how the two fields relate has to check every one of those spots. Please tidy this so the paired write lives in one place and the rest reads directly. Every caller must get exactly the results it gets today.

CharProperty holds two pieces of state, a char called value and a flag called set, and several of its members differ only in which pair they leave behind. The setter stores the given char and true. The no-argument constructor stores '\0' and false, the char constructor stores its argument and false, and the copy constructor stores whatever the source has. reset stores '\0' and false again. That is five places writing the same two assignments, and the only interesting part of each, the pair itself, is spread over two lines.

Nothing here is wrong in its result. The weakness is that the rule "these two fields move together" exists only by repetition. If someone later needs a third piece of state, or wants to see at a glance which members touch the flag, they have to read every body and compare it with the others. One private method that takes the char and the flag makes each member a single statement of intent: putState(value, true) for the setter, putState('\0', false) for reset.

I considered building this out of the existing public members instead, for example letting the constructors call setValue. That does not work for two reasons. setValue raises the flag, while the no-argument and char constructors must leave it false. It is also virtual, so a constructor calling it could run an override in a subclass before that subclass is ready. A private, non-virtual method has neither problem, and a subclass or caller sees no new member to depend on.

For the no-argument constructor I go one step further and chain to the char constructor with '\0'. The literal is a char, so it binds to the char overload and not to the one taking another CharProperty. The outcome is the same as now: a '\0' char and a false flag. The NoInlining attribute above each of these three constructors stays where it is, since I have no reason to touch it.

The mode-based assign needs more care. Today it sets change to false, tests calcAssignMode together with the COPY_NONE bit, and inside the branch copies the char and flips change to true. So change is simply the value of that condition. I can initialise it from the condition and branch on it, keeping the same operand order so that calcAssignMode is still called first and with the same arguments.

It is tempting to route this method through putState as well, with a conditional expression for the char and the calcSet result for the flag. I decide against it. Now the char is already stored when calcSet runs, and folding both writes together would move that store after the call. If calcSet throws for some mode, the object would be left in a different state than today. calcSet probably only computes from its arguments, but that would have to be checked, and the gain is one line. I keep the two writes separate and put a short comment there saying why, so nobody merges them later without thinking.

Take a concrete case for that method: this side holds 'A', the source holds 'B', and mode has the COPY_NONE bit on. Under the present lines same is false, the condition fails whatever calcAssignMode answers, change stays false, the char remains 'A', and calcSet receives false for both same and change. Under the new lines change is initialised to false by the same condition, the branch is skipped, and calcSet gets the identical arguments. With the bit off and calcAssignMode answering true, both forms store 'B' and pass true for change, while same is still false because it is computed before the copy.

In equals the identity check is only a shortcut. An object compared with itself is non-null, has its own type, and has the same flag and char, so the remaining conditions already give true. Null and foreign types give false today through the second check. Casting with "as" yields null for both of those, and the comparison of the two runtime types still has to stay, because an instance of a subclass would survive the cast but must remain unequal. Once that is settled, the whole method is one conjunction of four conditions, and the comment about two unset properties with different chars still describes it.

Three examples check this. A property holding 'A' with the flag raised, compared with one holding 'A' with the flag down, returns false today at the flag comparison and returns false in the new expression at the same condition. Two unset properties holding 'A' and 'B' agree on the flag and differ on the char, so both forms return false. Two unset properties that both hold 'A' pass every condition and return true either way.

hashCode is a sum of the char and either 31 or 0, so it can be returned directly. For 'A' with the flag set that is 65 plus 31, which is 96 before and after, and for 'A' unset it is 65. The addition of a char and an int is an int in C#, so no cast is needed, and the example in the comment stays valid.

Callers are not affected by any of this. ElementTextboxFields exposes a public CharProperty field named verticalTextAlign, so the type and its public signatures have to stay as they are, and they do. The two fields keep their names and types as well, which matters if instances are saved somewhere. I also add a sentence to the comment at the head of the file, so a reader learns that the paired write has a single home.

A test for this should pin behaviour rather than structure. It should check the char and flag after each constructor, after setValue and after reset, including that a copy of a set property is itself set. It should run the mode-based assign with and without the COPY_NONE bit and compare char and flag with the present results. For equals it should cover the same instance, null, an unrelated type, a subclass instance, and pairs differing only in the flag or only in the char, with the hash of 96 as a fixed point.

@@ -3,7 +3,8 @@
  * members as the byte-valued property. The value constructor leaves the flag false, setValue
  * raises it, setValueNoDirty leaves it alone and reset clears both. There are two merge methods:
  * the single-argument assign only fills an unset property from a set source, while the mode-based
- * assign defers to the inherited calcAssignMode and calcSet.
+ * assign defers to the inherited calcAssignMode and calcSet. Members that replace the char and
+ * the flag together do so through the private putState.
  */
 using System;
 namespace net.obteren.document
@@ -20,28 +21,32 @@
 		}
 		public virtual void  setValue(char value)
 		{
+			putState(value, true);
+		}
+		
+		// The one place that writes the char and the flag as a pair. It is private and not virtual,
+		// so the constructors can use it without running code of a subclass.
+		private void  putState(char value, bool @set)
+		{
 			this.value = value;
-			this.@set = true;
+			this.@set = @set;
 		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public CharProperty()
+		public CharProperty() : this('\0')
 		{
-			this.value = '\0';
-			this.@set = false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CharProperty(char value)
 		{
-			this.value = value;
-			this.@set = false;
+			putState(value, false);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CharProperty(CharProperty src)
 		{
-			value = src.value;
-			@set = src.@set;
+			putState(src.value, src.@set);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  assign(CharProperty src)
@@ -59,19 +64,19 @@
 			// Compared before the copy so calcSet receives the original match, not the post-copy
 			// one.
 			bool same = value == src.value;
-			bool change = false;
-			if (calcAssignMode(@set, src.@set, mode) && ((mode & COPY_NONE) == 0))
+			bool change = calcAssignMode(@set, src.@set, mode) && ((mode & COPY_NONE) == 0);
+			// The char is stored before calcSet runs, so the two writes stay separate here instead
+			// of going through putState.
+			if (change)
 			{
 				value = src.value;
-				change = true;
 			}
 			@set = calcSet(same, @set, src.@set, change, mode);
 		}
 		
 		public override void  reset()
 		{
-			value = '\0';
-			@set = false;
+			putState('\0', false);
 		}
 		public override bool isSet()
 		{
@@ -84,37 +89,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool equals(System.Object o)
 		{
-			if (this == o)
-			{
-				return true;
-			}
-			if (o == null || GetType() != o.GetType())
-			{
-				return false;
-			}
-			
-			CharProperty that = (CharProperty) o;
-			
+			CharProperty that = o as CharProperty;
 			// Both the flag and the char must match, so two unset properties holding different
 			// chars are unequal.
-			if (this.@set != that.@set)
-			{
-				return false;
-			}
-			if (value != that.value)
-			{
-				return false;
-			}
-			
-			return true;
+			return that != null && GetType() == that.GetType()
+				&& this.@set == that.@set && value == that.value;
 		}
 		public override int hashCode()
 		{
-			int result;
 			// Example: 'A' is 65, and with the flag set the result is 65 + 31 = 96.
-			result = value;
-			result += (this.@set?31:0);
-			return result;
+			return value + (this.@set?31:0);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.String toString()
